The physical count window lets the listed items and the selected store drift apart. If the store selection changes after items are listed, an import mixes two stores in one list and posting sends the counts to the wrong store. Loading again or closing the window also throws away unposted counts without a word. Importing or posting should be refused, with a message naming the right store, when the list belongs to another store. Loading and closing should ask before unposted counts are lost, and the window title should show which store is being counted.

The window keeps one list, mLines, and one store selector, mStoreLE, and nothing ties the two together. Loading fills mLines through the filter, which takes its store from the selector. After that the selector is free to move while the list stays as it was. Both the import and the posting handler then read the selector again and take its value as the store of the lines. That is true only as long as nobody has touched the selector in between.

Posting is where it hurts most. Suppose the items of store 1 are loaded and item A100 gets a count of 8, and then the selector is moved to store 2, perhaps to see what comes next. Under the present lines aStore is 2, aCounted is 1, and cInvPhysCount.Post is called with store 2 and the lines of store 1. The confirmation question gives only the number of items, so nothing warns the user. The count was taken on the shelves of one store and is handed over as the count of another.

Import has the same flaw in a subtler form. Say A100 is listed for store 1 with Counted 3, the selector is on store 2, and the scanned data holds A100 with quantity 2 and an unlisted B200. A100 is matched by ItemNum alone, so the store 1 line goes to 5. B200 gets lines built by FromImport for store 2. The list now holds lines of two stores, and no single store value is right for posting it.

The second need is about counts that vanish. Loading assigns a new list to mLines, and the comment there says outright that typed or imported counts are dropped. No question is asked. Closing is no gentler: ShowForm disposes the form after ShowDialog returns, and nothing in between looks at what is still unposted. Counting a store by hand is slow work, so one stray click on either button is expensive.

I want the list to remember its own store. A field mLinesStore holds the id, and mLinesStoreName holds the text the selector displayed when the lines were built. Loading sets both right after mLines is replaced, and import sets them when it adds a line. The name is stored, not looked up later, because by the time it is needed in a message the selector already displays a different store.

The obvious alternative is to pass mLinesStore straight to Post and ignore the selector. That would send the counts to the right place, but silently against what the screen says, and a user who picked store 2 on purpose would believe store 2 had been posted. Another option is to lock the selector once lines exist, but then the user could not choose the next store to load without some extra way to unlock it. Refusing and naming the right store leaves the decision with the user, who can select that store again or load the chosen one.

CheckLinesStore carries that rule for both handlers. It passes when the list is empty or when the stores agree, and otherwise shows the message and returns false. The empty case matters because importing into a fresh window without loading first is a legitimate route today: the lines come from FromImport for the selected store. With the check in front, any line added in the loop goes into a list that is either empty or already of that store, so setting the store there can never relabel foreign lines.

In the two examples, the new lines behave like this. With the store 1 list on screen and the selector on 2, posting stops with a message that the items listed are those of store 1, by its displayed name, and A100 keeps its count of 8. The import stops before xInvPiImport opens, so A100 stays at 3 and B200 is not added. Moving the selector back to store 1 makes both work as before: the import gives 5 for A100, and B200 is built for store 1.

The import check applies even when the listed lines carry no counts. I considered emptying such a list quietly and starting over for the newly selected store, which would suit someone who has just posted one store and wants to import the next. But the import form may come back with no data, and then the list would have gone for nothing. Asking for a load first is one more click and easier to predict.

For lost counts, ConfirmDiscard returns true at once when nothing is counted, and otherwise asks a yes or no question with the number of counted items. Loading asks only after the filter has been accepted, just before the cursor changes, so a missing store still gives the existing message first. Answering no leaves mLines and its binding untouched. The number comes from CountedLines, which ends the current edit first, as posting already does, so a value still being typed into the grid has the same chance to be included in all three places.

Closing is handled in an OnFormClosing override and not in the close button's handler, so the title bar's close box is covered too. The base call runs first, and if something has already cancelled the close I leave it at that. I skip the question when Windows is shutting down or the task manager is ending the program, since holding either up for a dialog is worse than losing the counts. After a successful post every Counted is null, so neither closing nor loading again raises a question.

The title now ends with the store name once the list has a store, for example the program name followed by Physical Inventory and then Main. Before that it reads exactly as it does today, because the name starts out empty. This makes a mismatch between list and selector noticeable before anyone runs into the refusal. The constructor and the store setter share UpdateTitle so the fixed part of the text stands in one place.

ShowForm keeps its signature, so the main form that opens the window with its persistence manager needs no change. An existing test also opens the window through ShowForm and drives it modally. If that test closes with counts still unposted, or loads over them, it now meets a question it must answer. That has to be checked, though the usual path of load, count, post and close ends with blank counts and meets no new dialog.

Tests should pin down the mismatch first: load one store, enter a count, move the selector, press post, and assert that the message appears, no audit is created and the count is still there. The same setup with import should leave the list unchanged. Then answering no to loading and to closing should each keep the counts, and yes should let them go. Last, an import into an empty window followed by a post with the same store selected should go through without any refusal, since that is the path most easily broken by a careless check.

@@ -4,6 +4,9 @@
  * adds scanned quantities into mLines, and posting sends every line to cInvPhysCount.Post and then
  * blanks the counts. mLines is the one list that all of these steps share. Because it is a plain
  * List bound through mCountBS, each step that changes it must rebind or reset that binding.
+ * mLinesStore remembers the store those lines were built for. The store lookup can be changed while
+ * lines are listed, so import and posting go ahead only while the lookup still agrees with it.
+ * Counts not yet posted are dropped by loading or closing only after the user has agreed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     /// <summary>
     /// Takes a physical count at a store: the items chosen by store and location are listed with
     /// their on-hand, counts are typed in or imported, and posting turns every difference into a
-    /// quantity audit.
+    /// quantity audit. The listed items belong to one store, which the window title names.
     /// </summary>
     public partial class xInvPhysCount : XtraForm
     {
@@ -38,11 +41,21 @@
         /// alone.
         /// </summary>
         List<cInvCountItem> mLines = new List<cInvCountItem>();
+        /// <summary>
+        /// The store mLines was built for; null until lines are loaded or imported. It can differ
+        /// from the store chosen in mStoreLE.
+        /// </summary>
+        long? mLinesStore;
+        /// <summary>
+        /// The name of mLinesStore as the lookup displayed it, kept because the lookup may since
+        /// display another store.
+        /// </summary>
+        string mLinesStoreName = "";
 
         public xInvPhysCount(PersistenceManager pPersMgr)
         {
             InitializeComponent();
-            this.Text = TerminalSettings.Default.ProgramName + " - Physical Inventory";
+            UpdateTitle();
             mPersMgr = pPersMgr;
         }
 
@@ -51,6 +64,21 @@
             if (msg.Msg == WM_NCDESTROY)
                 TaskbarIconHelper.ResetTaskbarIcon(this);
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Asks before the window closes over counts that were not posted, whichever way it is
+        /// closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question must not hold up Windows shutting down or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmDiscard("Close without posting the counts of {0} items?"))
+                e.Cancel = true;
         }
 
         public static void ShowForm(PersistenceManager pPersMgr)
@@ -104,6 +132,59 @@
             return aFilter;
         }
 
+        /// <summary>
+        /// The title names the store of the listed items once there is one.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string aTitle = TerminalSettings.Default.ProgramName + " - Physical Inventory";
+            if (mLinesStoreName != "") aTitle += " - " + mLinesStoreName;
+            this.Text = aTitle;
+        }
+
+        /// <summary>
+        /// Records the store mLines belongs to. Called while that store is the one chosen in
+        /// mStoreLE, so its name can be taken from there.
+        /// </summary>
+        void SetLinesStore(long? pStore)
+        {
+            mLinesStore = pStore;
+            mLinesStoreName = mStoreLE.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when the listed items belong to the given store or nothing is listed; otherwise
+        /// tells the user whose items are listed.
+        /// </summary>
+        bool CheckLinesStore(long? pStore)
+        {
+            if (mLines.Count == 0 || mLinesStore == pStore) return true;
+            XtraMessageBox.Show(string.Format("The items listed are those of {0}. Select that store again, or load the items of the chosen store.", mLinesStoreName));
+            return false;
+        }
+
+        /// <summary>
+        /// The number of lines with a count entered and not yet posted.
+        /// </summary>
+        int CountedLines()
+        {
+            // Commits a count still being edited in the grid before the lines are read.
+            mCountBS.EndEdit();
+            return mLines.Count(l => l.Counted != null);
+        }
+
+        /// <summary>
+        /// True when no counts would be lost or the user agrees to lose them. The question takes
+        /// the number of counted items as {0}.
+        /// </summary>
+        bool ConfirmDiscard(string pQuestion)
+        {
+            int aCounted = CountedLines();
+            if (aCounted == 0) return true;
+            return XtraMessageBox.Show(string.Format(pQuestion, aCounted), "Physical Inventory", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void mLoadButton_Click(object sender, EventArgs e)
         {
             cStockCountFilter aFilter = BuildFilter();
@@ -113,28 +194,36 @@
                 XtraMessageBox.Show("Select the store to count.");
                 return;
             }
+            // Loading replaces the list, so counts typed or imported before are dropped, and the
+            // user is asked first. The new list must be rebound.
+            if (!ConfirmDiscard("Load again and drop the unposted counts of {0} items?")) return;
             Cursor = Cursors.WaitCursor;
-            // Loading replaces the list, so counts typed or imported before are dropped, and the
-            // new list must be rebound.
             mLines = cInvPhysCount.LoadItems(mPersMgr, aFilter);
+            SetLinesStore(cConvert.ToInt64Var(mStoreLE.EditValue));
             mCountBS.DataSource = mLines;
             Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Imported counts add to the counts of the listed items; an item not listed is added.
+        /// Nothing is imported while the items of another store are listed.
         /// </summary>
         private void mImportButton_Click(object sender, EventArgs e)
         {
             long? aStore = cConvert.ToInt64Var(mStoreLE.EditValue);
-            if (aStore == null) return;
+            if (aStore == null || !CheckLinesStore(aStore)) return;
             foreach (cInvPiData aData in xInvPiImport.ShowForm(mPersMgr))
             {
                 cInvCountItem aLine = mLines.FirstOrDefault(l => l.ItemNum == aData.ItemNum);
                 // Scans add to an existing count by item number: Counted 3 with 2 scanned becomes
                 // 5. An unlisted item gets new lines built for the chosen store.
                 if (aLine != null) aLine.Counted = cConvert.ToDecimal(aLine.Counted) + aData.QtyScanned;
-                else mLines.AddRange(cInvPhysCount.FromImport(mPersMgr, aStore.Value, new List<cInvPiData> { aData }));
+                else
+                {
+                    // An import into an empty list decides the store of the list.
+                    SetLinesStore(aStore);
+                    mLines.AddRange(cInvPhysCount.FromImport(mPersMgr, aStore.Value, new List<cInvPiData> { aData }));
+                }
             }
             // A List raises no change events, so the grid is told to reread it.
             mCountBS.ResetBindings(false);
@@ -142,13 +231,13 @@
 
         private void mPostButton_Click(object sender, EventArgs e)
         {
-            // Commits a count still being edited in the grid before the lines are read.
-            mCountBS.EndEdit();
+            int aCounted = CountedLines();
             long? aStore = cConvert.ToInt64Var(mStoreLE.EditValue);
             // Only lines with a count entered are posted; with none, or no store, the click does
             // nothing.
-            int aCounted = mLines.Count(l => l.Counted != null);
             if (aStore == null || aCounted == 0) return;
+            // Counts taken at one store must not be posted to another.
+            if (!CheckLinesStore(aStore)) return;
             if (cCompanyInfo.IsOffline(mPersMgr))
             {
                 XtraMessageBox.Show("Cannot process physical counts while offline.");
@@ -158,7 +247,7 @@
                 return;
             var aAudits = cInvPhysCount.Post(mPersMgr, aStore.Value, mLines, cInvPhysCount.DocumentNum());
             // Blanking the counts makes a second click find nothing to post rather than posting
-            // the same counts again.
+            // the same counts again. It also lets the window load or close without a question.
             foreach (var aLine in mLines) aLine.Counted = null;
             mCountBS.ResetBindings(false);
             XtraMessageBox.Show(string.Format("Counts posted. {0} item quantities changed.", aAudits.Count));
